An apply-retention step can only delete offline drop locations one at a time, and that deletion accepts no cancellation. Cleaning up a machine with many expired drops therefore leaves every caller to write its own loop, decide when to stop, and track which deployments were handled before their journal entries are removed.

We want to delete the drops of several deployments in one cancellable request. Once cancelled, it should start no further deletion, should not throw, and should still report the outcome for each deployment it attempted. Existing operations and both existing cleaners must keep working unchanged.

The contract today covers offline drops in three synchronous steps: read the journal, delete a location, remove journal entries. The middle step is the odd one out. DeleteOfflineDropLocation takes a single droppedTo string and a task log, and its own comment admits that it is the only member with no cancellation of any kind. The journal removal, by contrast, takes a whole List<string> of deployment ids and a CancellationToken. So the contract goes from many entries to one location and back to many ids, and the caller has to bridge the gap.

That bridge is where things can go wrong. Whoever loops over locations has to check for cancellation between deletions and remember which deployments were reached. If the loop simply throws on cancellation, the record of what has already been deleted is lost, and the journal keeps entries for drops that no longer exist. If it ignores cancellation, a cancelled task keeps deleting until the last location. Both follow from the shape of the contract, so I want the answer to live in the contract too.

I add DeleteOfflineDropLocations, which takes the locations keyed by deployment id and returns outcomes keyed the same way. Keying by path would be closer to the existing single deletion, but the journal removal wants deployment ids, so a path-keyed result would force a lookup back. The token is checked before each deletion, and when it is set the loop ends and returns what it has. I prefer that to ThrowIfCancellationRequested because the partial result is exactly what the caller needs next. A missing id means never attempted.

The other obvious route is to give DeleteOfflineDropLocation a CancellationToken parameter. That breaks both NonResilientRetentionPolicyCleaner and ResilientRetentionPolicyCleaner, which implement the interface, and it still leaves the loop and the bookkeeping to callers. Writing the new member with a body in the interface avoids touching either class. Each pass through the loop calls DeleteOfflineDropLocation on the same instance, so whatever handling a cleaner applies to a single deletion applies to each location here as well. Default interface members need a runtime that supports them; the project's target framework probably does, but that has to be checked.

Take three deployments, A, B and C, with drops at /drops/a, /drops/b and /drops/c. Today that is three separate calls to DeleteOfflineDropLocation, and a cancellation that arrives while /drops/b is being deleted has no way in. With the new member, the deletion of /drops/b finishes, the check before C sees the token set, and the result holds outcomes for A and B only. If the token is already set at the start, nothing is deleted and the result is empty. An empty input gives an empty result too.

Some edges stay deliberately simple. A failed outcome for one location does not stop the rest; it is recorded under its id, and the caller decides whether that journal entry may go. I do not interpret ExecutionOutcome inside the interface. If a single deletion throws, the exception passes straight through and the outcomes gathered so far are lost; the cleaners probably report failures through the outcome instead, but that is worth confirming. Two deployments sharing one location lead to two deletions of the same path, as two separate calls would today.

The comments have to follow. The header counts three offline drop methods, which stops being true, and the remark on the single deletion should point to the cancellable alternative. The journal removal also gains a sentence saying that only ids whose location was really deleted belong in its list. A test should use a small fake cleaner that cancels the token during its second deletion, then assert that the third is never called and that exactly two ids come back. A second test should return differing outcomes per location and check that each lands under its own id.

@@ -1,9 +1,9 @@
 /*
  * Applies retention to a deployment target and handles offline drop journals within a retention
  * step. CleanDeploymentTarget is asynchronous and takes a policy set plus a unit and a quantity to
- * keep. The three offline drop methods are synchronous and identified by process, step and
- * retention policy execution ids and a machine. They read all journal entries, delete a drop
- * location, and remove the journal entries for given deployment ids.
+ * keep. The offline drop methods are synchronous and identified by process, step and retention
+ * policy execution ids and a machine. They read all journal entries, delete one drop location or
+ * those of several deployments, and remove the journal entries for given deployment ids.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,10 +45,14 @@
         CancellationToken mutexCancellationToken);
 
     /// <summary>
-    /// The only member here that takes no cancellation of any kind.
+    /// The only member here that takes no cancellation of any kind. Use DeleteOfflineDropLocations
+    /// to delete the locations of several deployments and be able to stop between them.
     /// </summary>
     ExecutionOutcome DeleteOfflineDropLocation(ProcessExecutionId processExecutionId, StepExecutionId stepExecutionId, RetentionPolicyExecutionId retentionPolicyExecutionId, MachineId machineId, string droppedTo, ITaskLog taskLog);
 
+    /// <summary>
+    /// Pass only the ids of deployments whose drop location was actually deleted.
+    /// </summary>
     ExecutionOutcome RemoveOfflineDropJournalEntries(
         ProcessExecutionId processExecutionId,
         StepExecutionId stepExecutionId,
@@ -58,4 +62,31 @@
         string projectExecutionsDirectory,
         ITaskLog taskLog,
         CancellationToken executionCancellationOperationCancellationToken);
+
+    /// <summary>
+    /// Deletes the drop locations of several deployments one after another and returns the outcome
+    /// of each attempt by deployment id. Cancellation is observed between locations and does not
+    /// throw: an id missing from the result was never attempted, so its journal entry must stay.
+    /// </summary>
+    IReadOnlyDictionary<string, ExecutionOutcome> DeleteOfflineDropLocations(
+        ProcessExecutionId processExecutionId,
+        StepExecutionId stepExecutionId,
+        RetentionPolicyExecutionId retentionPolicyExecutionId,
+        MachineId machineId,
+        IReadOnlyDictionary<string, string> droppedToByDeploymentId,
+        ITaskLog taskLog,
+        CancellationToken cancellationToken)
+    {
+        var outcomes = new Dictionary<string, ExecutionOutcome>();
+
+        foreach (var (deploymentId, droppedTo) in droppedToByDeploymentId)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            outcomes[deploymentId] = DeleteOfflineDropLocation(processExecutionId, stepExecutionId, retentionPolicyExecutionId, machineId, droppedTo, taskLog);
+        }
+
+        return outcomes;
+    }
 }
